When the match is wired up wrongly, it fails with errors that give no hint of what went wrong. If the constructor's steps run out of order, the result is a bare null reference deep inside a gun or projectile. A gun handed a prefab without a Rigidbody silently gets a null projectile. If the colour-scheme method that is reached by reflection is renamed or throws, the error names neither the method nor the schemes involved. Building a match should fail early, with messages that name the missing piece, the gun or the method concerned.

The constructor depends on a strict order, and it only states that order in comments. Prefabs must run first because the player template reads bullet, cannonShell, rocket, casing, explosion and the three boons, and Projectile reads prefabs and impact. Manager needs player. Nothing enforces any of this. If someone moves a call, or calls the public Projectile from outside before the holder exists, the first sign of trouble is a NullReferenceException somewhere further on. Obj might receive a null parent, or a lambda inside Gun might call GetComponent on null. That exception names neither the field that was missing nor the step that should have built it.

Gun is the worst case. It builds the mesh, the muzzle, the eject port, the flash and the audio source first. Only then, inside the d_wep_Gun callback, does it call projectile.GetComponent<Rigidbody>(). A null projectile therefore throws halfway through building the gun and leaves a partial object behind. A projectile that exists but has no Rigidbody does not throw at all: w.projectile simply becomes null. The comment there says every prefab from Projectile has one, but Gun is static and Mission calls it with its own arguments. Nothing stops a caller passing, say, impact. Gun(weapons, "MG", ..., impact, ...) today yields an MG whose projectile is null, and the failure surfaces only when it first fires. The casing has the same gap: w.Shell is set to casing.GetComponent<Rigidbody>(), which may also be null.

The reflection call has two weak points. If GetMeshRenderers is renamed or made static, GetMethod returns null and the chained .Invoke throws a plain NullReferenceException on that line. If the method itself throws, Invoke wraps the error in TargetInvocationException, whose own message only says that the target of an invocation threw. Neither error mentions ColorSchemes or the frame whose renderers were being gathered.

My plan is to add one small static helper, Require. It hands back the object if it is non-null, and otherwise throws InvalidOperationException with a message of the form "Match.{field} is not built yet; {step} must build it before {user} runs." Projectile calls it for prefabs and impact, Manager for player and logRow, and PlayerTemplate for all eight prefabs it reads, in one loop over name pairs. If Prefabs were skipped, building the player template would then fail with "Match.bullet is not built yet; Prefabs must build it before PlayerTemplate runs." Today the same mistake gives a null reference inside Gun for "MG". I prefer one helper with the step named in the message over scattered null checks, because the order is exactly what the constructor's comments already describe. The messages make those comments executable.

For Gun, I move all checking ahead of the first Mesh call, so a bad call builds nothing. A null projectile throws ArgumentNullException naming the gun. A projectile without a Rigidbody throws ArgumentException naming the gun and the prefab. A non-null casing without a Rigidbody does the same. Null casing stays legal, because the rockets and every Mission gun pass null on purpose, and their Shell must remain null. The Rigidbodies found during the check go into locals and are assigned inside the callback, so GetComponent runs once per prefab rather than again inside the lambda. The comment claiming every prefab has one becomes false as written, so it now says the bodies were checked beforehand.

I also check the magazine and timing figures, because they are this file's own parameters and a wrong one produces a gun that silently never fires. magsize must be positive. magcount may not be negative. rechamber and remag may not be negative. I stop short of rejecting a magcount of zero, since a single loaded magazine with no spares may be meaningful to d_wep_Gun, and I would rather not outlaw it on a guess. I also allow zero rates. Every existing call still passes these checks. The player template passes magazine sizes 30, 5 and 4, with counts 3, 2 and 2. The mission code uses sizes of 1, 20 and 30 with counts of 99, and rates such as 0.2, 3, 4, 8 and 10. All of those stay valid.

Projectile gets the same treatment for speed and scale, which must both be positive. A zero-speed projectile sits at the muzzle for its two-second lifetime. A zero scale collapses its trigger capsule, so it can hit nothing. The three calls in Prefabs pass 100, 60 and 40 for speed and 0.2, 0.4 and 0.3 for scale, so they are unaffected. I use ArgumentOutOfRangeException with the actual value, so the message carries both the name and the offending number.

For the reflection, I keep the MethodInfo in a local. If it is null, I throw MissingMethodException built from the class name and "GetMeshRenderers", so a rename reports the method it could not find. I catch TargetInvocationException around Invoke and rethrow it as InvalidOperationException. The new exception names GetMeshRenderers and the frame's name as meshRoot, and keeps the inner exception as its cause, so the original stack is not lost. I considered rethrowing the inner exception directly, but that would drop the context of which call failed, and the wrapper message is the point of this work. BindingFlags and TargetInvocationException come from System.Reflection, which the file already imports. The exception types are from System, which the file writes fully qualified, as it already does with System.Math, so no new using is needed.

Some behaviour visible to callers does change, but only in cases that are already broken. A Gun call with a prefab that lacks a Rigidbody now throws where it used to produce a null projectile. Construction steps run out of order now throw InvalidOperationException instead of NullReferenceException. A failure in GetMeshRenderers now arrives as InvalidOperationException rather than TargetInvocationException. The order of object creation for valid input is unchanged, apart from GetComponent now running before the gun's mesh exists instead of inside the callback. That reordering is harmless because the prefab is independent of the gun.

A few edge cases need care. Require returns its argument, but here I only use it as a statement, which C# allows. The foreach over (GameObject, string) tuples relies on the same tuple syntax the frame loop already uses, so the language level is unchanged. Projectile is called from within Prefabs after impact is assigned, so its Require calls pass during normal construction. The bullet is the first projectile made, and impact is created before it, ahead of the explosion.

Tests should build a Match and confirm that it still succeeds, that the MG's projectile is the bullet's Rigidbody, and that the rockets' Shell is null. They should call Gun with a prefab that has no Rigidbody and expect ArgumentException with the gun's name in the message. They should pass a magsize of 0 and a negative remag and expect ArgumentOutOfRangeException, and call Projectile with a speed of 0 and expect the same. A magcount of 0 should still be accepted. They should also check that a gun failing validation leaves no child under its parent, which shows the checks run before anything is built.

@@ -27,6 +27,14 @@
 		/// Static, so one clip serves every boon that Boon builds, in any match.
 		/// </summary>
 		static readonly AudioClip pickup = new AudioClip("pickup");
+
+		/// <summary>
+		/// Hands back a piece that an earlier step builds, or throws naming the field and the step
+		/// that should have built it, so a constructor run out of order fails with that message
+		/// rather than a null reference further on.
+		/// </summary>
+		static GameObject Require(GameObject g, string field, string step, string user)
+			=> g != null ? g : throw new System.InvalidOperationException($"Match.{field} is not built yet; {step} must build it before {user} runs.");
 
 		public Match(GameObject parent)
 		{
@@ -74,6 +82,11 @@
 
 		public GameObject Projectile(string name, d_antiMateriel.projType type, float speed, float scale)
 		{
+			Require(prefabs, "prefabs", "Prefabs", "Projectile");
+			Require(impact, "impact", "Prefabs", "Projectile");
+			// A projectile that does not move, or has no size, never reaches anything it could hit.
+			if (speed <= 0) throw new System.ArgumentOutOfRangeException(nameof(speed), speed, $"Projectile {name} needs a positive speed.");
+			if (scale <= 0) throw new System.ArgumentOutOfRangeException(nameof(scale), scale, $"Projectile {name} needs a positive scale.");
 			GameObject g = Obj(name, prefabs).Scale(scale).Layer(Projectiles);
 			// Kinematic and without gravity, so physics neither pulls nor pushes the projectile.
 			g.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
@@ -124,6 +137,10 @@
 
 		GameObject PlayerTemplate(GameObject parent)
 		{
+			// Everything the template hands to its weapons, its wreck and its boons comes from Prefabs.
+			foreach (var (piece, field) in new[] { (bullet, "bullet"), (cannonShell, "cannonShell"), (rocket, "rocket"), (casing, "casing"),
+				(explosion, "explosion"), (smallArmor, "smallArmor"), (largeArmor, "largeArmor"), (fuelCan, "fuelCan") })
+				Require(piece, field, "Prefabs", "PlayerTemplate");
 			GameObject root = Obj("Player", parent);
 			root.Add<p_playerController>();
 
@@ -251,8 +268,15 @@
 				Scheme(Obj(alt, schemes), Mat(alt + "Base"), Mat(alt + "Trim"), Mat(alt + "Joint"), Mat(alt + "Armor"));
 			ColorSchemes cs = schemes.Add<ColorSchemes>(c => { c.basescheme = baseScheme; c.meshRoot = frame.transform; });
 			// Runs the non-public GetMeshRenderers by reflection. It must follow the Add above,
-			// whose setter has already given meshRoot.
-			typeof(ColorSchemes).GetMethod("GetMeshRenderers", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cs, null);
+			// whose setter has already given meshRoot. A renamed method fails here by name, and an
+			// exception inside it is rethrown with the schemes named, keeping the original as cause.
+			MethodInfo getMeshRenderers = typeof(ColorSchemes).GetMethod("GetMeshRenderers", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (getMeshRenderers == null) throw new System.MissingMethodException(nameof(ColorSchemes), "GetMeshRenderers");
+			try { getMeshRenderers.Invoke(cs, null); }
+			catch (TargetInvocationException e)
+			{
+				throw new System.InvalidOperationException($"ColorSchemes.GetMeshRenderers failed for the player template's schemes (meshRoot {frame.name}).", e.InnerException);
+			}
 
 			mech.Add<c_Mech>(c =>
 			{
@@ -281,11 +305,23 @@
 
 		/// <summary>
 		/// The arguments map in order to fire mode, magazine size and count, rechambering and remag
-		/// rates, and sound looping.
+		/// rates, and sound looping. Throws, naming the gun, when the projectile or a given casing has
+		/// no Rigidbody, the magazine size is not positive, or a count or rate is negative.
 		/// </summary>
 		static d_wep_Gun Gun(GameObject parent, string name, float x, float y, float z, GameObject projectile, GameObject casing,
 			bool fullAuto, int magsize, int magcount, float rechamber, float remag, bool loop)
 		{
+			// Checked before any object is made, so a bad call leaves no half-built gun behind.
+			if (projectile == null) throw new System.ArgumentNullException(nameof(projectile), $"Gun {name} has no projectile prefab.");
+			Rigidbody body = projectile.GetComponent<Rigidbody>();
+			if (body == null) throw new System.ArgumentException($"Gun {name}: projectile prefab {projectile.name} has no Rigidbody.", nameof(projectile));
+			// A null casing is allowed and leaves the Shell null.
+			Rigidbody shell = casing == null ? null : casing.GetComponent<Rigidbody>();
+			if (casing != null && shell == null) throw new System.ArgumentException($"Gun {name}: casing prefab {casing.name} has no Rigidbody.", nameof(casing));
+			if (magsize <= 0) throw new System.ArgumentOutOfRangeException(nameof(magsize), magsize, $"Gun {name} needs at least one round per magazine.");
+			if (magcount < 0) throw new System.ArgumentOutOfRangeException(nameof(magcount), magcount, $"Gun {name} cannot have a negative magazine count.");
+			if (rechamber < 0) throw new System.ArgumentOutOfRangeException(nameof(rechamber), rechamber, $"Gun {name} cannot rechamber in negative time.");
+			if (remag < 0) throw new System.ArgumentOutOfRangeException(nameof(remag), remag, $"Gun {name} cannot change magazines in negative time.");
 			GameObject g = Mesh(parent, name, Mat("Gunmetal"), x, y, z);
 			// Casings leave on the outer side, clear of the mech's own collider.
 			float side = x < 0 ? -1 : 1;
@@ -297,15 +333,18 @@
 			g.Add<MultiAudioSource>(a => { a.AudioClip = new AudioClip(name + "Fire"); a.Loop = loop; });
 			return g.Add<d_wep_Gun>(w =>
 			{
-				// Takes the prefab's Rigidbody; every prefab from Projectile has one.
-				w.wepName = name; w.Spawn = muzzle.transform; w.projectile = projectile.GetComponent<Rigidbody>();
-				w.Shell = casing == null ? null : casing.GetComponent<Rigidbody>(); w.ejectPort = port.transform;
+				// The prefabs' Rigidbodies were checked before anything of the gun was built.
+				w.wepName = name; w.Spawn = muzzle.transform; w.projectile = body;
+				w.Shell = shell; w.ejectPort = port.transform;
 				w.fullAuto = fullAuto; w.magsize = magsize; w.magcount = magcount; w.rechamberingRate = rechamber; w.remagRate = remag; w.muzzleFlash = flash;
 			});
 		}
 
 		void Manager(GameObject parent)
 		{
+			// The game manager copies the player template and fills its battle log with log rows.
+			Require(player, "player", "PlayerTemplate", "Manager");
+			Require(logRow, "logRow", "Prefabs", "Manager");
 			manager = Obj("GameManager", parent);
 			rules = Obj("Rules", manager);
 			spawner = Obj("SpawnManager", manager);
